Freight reviewing and the handling of exceptions on returns are reachable only through the whole refund contract. Code that just approves or rejects freight must depend on every refund operation, and a test stand-in for it must supply them all. Let such code depend on freight checking alone, or on return exceptions alone. The full refund contract must still offer every operation it offers now, with the same signatures, so callers and ordinary implementations keep compiling. It is acceptable that reflection over the full contract reports those operations as inherited.

IRefundService carries several jobs at once. Next to general refund work it declares GetFreightCheckList, FreightCheckPass, FreightCheckCancel and IsFreightInput, which together make up a freight review, and GetExceptionMsg, UpdateReceiptException, CreateReceiptException and CancelException, which deal with exceptions on returns. Nothing in the contract lets a consumer ask for one of these jobs by itself. Whoever wants to approve freight for a batch of refunds receives a type that can also edit a refund or change a status outside the caller's transaction.

The cause is simply that everything sits in one interface body. The four exception members are also scattered: the message lookup comes right after the pre-refund cancellation, reviewing and creating come just before the ManageRefund region, and clearing sits at the end of that region. A reader who wants to know what can be done about a return exception has to collect the answer from three places. The freight members at least stand together, but inside a region named after where the logic came from, not after what it does.

I want two narrower contracts, one for each job, and I want IRefundService to inherit both. IRefundFreightCheckService holds the four freight members and IReturnExceptionService holds the four exception members. Each signature moves exactly as it stands, with its comment. The full contract is then the members it still declares plus the two it inherits, so the set of operations reachable through it is the same as today.

These two groups are the right ones to separate because their boundaries are already stated. The comment on GetFreightCheckList says that FreightCheckPass and FreightCheckCancel act on the ids from that list in bulk, so the list and the two decisions form one workflow. IsFreightInput asks whether freight has been entered for a return, which belongs to the same review. The exception members read, review, create and clear one thing, the exception on a return. Each group is a complete job that some consumer can plausibly want alone.

GetRefundMoneyByUnit sits directly after the freight members, and I leave it where it is. Its comment says the amount depends on both the return and the order, which makes it a question about refund value and not a step of the freight review. UpdateStatusWithoutUnitWork stays too: it works on any status and its warning about the caller's transaction concerns the refund as a whole. Pulling either into a narrow contract would hand freight reviewers more than they need, which is the very thing I am trying to stop.

One alternative is to declare the narrow interfaces separately and leave IRefundService untouched, with the same members repeated in both. I reject that. The two declarations would be unrelated types, so a variable of type IRefundService could not be passed where the freight contract is expected without a cast, and the two copies could drift apart. Inheritance gives the conversion for free and keeps one declaration per operation.

Another alternative is to remove the groups from IRefundService altogether and make every consumer take the contract it needs. That is cleaner on paper but breaks any caller that approves freight through IRefundService today, for a gain that can be had gradually. With inheritance, existing consumers continue as they are and can move to a narrower parameter type whenever someone is working on them anyway.

Take a concrete call: a variable refundService of type IRefundService and the statement refundService.FreightCheckPass(new[] { "101", "102" }). Today the compiler finds FreightCheckPass declared on IRefundService itself. Afterwards it finds the same method, with the same string[] parameter and void return, on the inherited freight contract. The source does not change, the same two ids are handed over, and the implementing method that runs is the same one.

Now take a consumer that only approves freight. Today its constructor parameter has to be IRefundService, and a hand-written fake for a test has to supply every member of that interface. Afterwards the parameter can be IRefundFreightCheckService, and the fake needs four methods. Passing an existing IRefundService reference into that constructor compiles without a cast. Likewise, code that only calls GetExceptionMsg("R1") or CancelException("R1") can take IReturnExceptionService and nothing more.

For implementing classes the usual case is public methods that match by name and signature. Those satisfy inherited members exactly as they satisfy direct ones, so a class that lists only IRefundService compiles unchanged and implements both narrow contracts as well. The exception is an explicit implementation written as IRefundService.FreightCheckPass: C# requires the declaring interface there, so such a method would have to name the freight contract. That style is probably not used for this service, but it has to be checked before the build is trusted.

Reflection is the one visible difference. typeof(IRefundService).GetMethod("FreightCheckPass") returns the method today and returns null once the member is inherited, because reflection over an interface does not list members of its base interfaces. The same query on IRefundFreightCheckService finds it. Anything that builds proxies or maps methods by name from the interface type therefore deserves a look; a proxy library that handles interface inheritance properly should not notice. Assemblies that use the contract should also be rebuilt together with it.

Dependency wiring needs a thought as well. If a container registers the service only as IRefundService, asking it directly for IRefundFreightCheckService will probably fail until a registration for that type is added. Nothing existing breaks, since no consumer requests the new types yet. The first consumer that switches should bring its registration along, pointing to the same implementation so that both routes share whatever lifetime is configured.

The parameter names are uneven: GetExceptionMsg and UpdateReceiptException say returnsCode, while CancelException says returnId. With the four side by side that becomes more obvious, and it is tempting to align them. I do not, because a caller using named arguments would stop compiling, and it is not certain from the signatures that both names mean the same value. The summary on IRefundService does need to change, so that a reader who no longer finds the freight and exception members there learns that they are inherited.

There is no behaviour here to run, so most of the proof is that the solution compiles with its callers and implementations untouched. A small test can pin the rest: that typeof(IRefundFreightCheckService) and typeof(IReturnExceptionService) are both assignable from typeof(IRefundService), and that each declares exactly its four methods. A further useful check is a fake implementing only the freight contract, passed to a method that calls FreightCheckPass and FreightCheckCancel, since that is the use this split exists to allow.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Refund contract. Order ids are long, return ids are strings, and refund ids appear both as
-    /// int and as string.
+    /// int and as string. The freight check and return exception members are inherited from the
+    /// narrower contracts below, so code that needs only one of those jobs can depend on it alone.
     /// </summary>
-    public interface IRefundService
+    public interface IRefundService : IRefundFreightCheckService, IReturnExceptionService
     {
         /// <summary>
         /// 根据订单ID获取退款单
@@ -96,12 +97,6 @@
         /// </summary>
         /// <param name="refundId">退款编号</param>
         void UpdatePreRefundStatusCancel(string refundId);
-        /// <summary>
-        /// 根据退单号获取退单异常原因
-        /// </summary>
-        /// <param name="returnsCode"></param>
-        /// <returns></returns>
-        string GetExceptionMsg(string returnsCode);
 
         /// <summary>
         /// 根据订单号查询黄色退单订单
@@ -114,22 +109,6 @@
         /// Return lines under one notice code.
         /// </summary>
         IList<NoticeDetailWithReasonDTO> GetReturns(string pNoticeCode);
-
-
-        /// <summary>
-        /// 审核退单异常
-        /// </summary>
-        /// <param name="returnsCode">退单号</param>
-        /// <param name="reason">原因</param>
-        /// <returns></returns>
-        bool UpdateReceiptException(string returnsCode, string reason);
-
-
-        /// <summary>
-        /// 创建退单异常
-        /// </summary>
-        /// <param name="except">退单异常信息</param>
-        void CreateReceiptException(ExceptionInfo except);
 
 
         #region 原ManageRefund逻辑
@@ -142,6 +121,41 @@
         IList<StatusDTO> getStatusWithFilter(bool addChoose);
 
         /// <summary>
+        /// The refund amount depends on both the return and the order.
+        /// </summary>
+        decimal GetRefundMoneyByUnit(string returnId,string orderId);
+
+
+        /// <summary>
+        /// Updates the status outside a unit of work, so it is not part of the caller's
+        /// transaction.
+        /// </summary>
+        void UpdateStatusWithoutUnitWork(int refundId, int status);
+
+        #endregion
+
+        /// <summary>
+        /// Whether the user is allowed to refund.
+        /// </summary>
+        bool GetAllowRefundFormUserId(int userId);
+
+        /// <summary>
+        /// Cancels a refund by its int id.
+        /// </summary>
+        void SetRefundCancel(int refundId);
+
+        /// <summary>
+        /// Edits a refund from the whole DTO.
+        /// </summary>
+        void EditRefund(RefundDTO refundDTO);
+    }
+
+    /// <summary>
+    /// Freight review of refunds: the waiting list and the bulk decisions on it.
+    /// </summary>
+    public interface IRefundFreightCheckService
+    {
+        /// <summary>
         /// Refunds awaiting freight check. FreightCheckPass and FreightCheckCancel act on the ids
         /// from this list in bulk.
         /// </summary>
@@ -163,39 +177,37 @@
         /// Whether freight has been entered for the return.
         /// </summary>
         bool IsFreightInput(string returnId);
-
-        /// <summary>
-        /// The refund amount depends on both the return and the order.
-        /// </summary>
-        decimal GetRefundMoneyByUnit(string returnId,string orderId);
-
-
-        /// <summary>
-        /// Updates the status outside a unit of work, so it is not part of the caller's
-        /// transaction.
-        /// </summary>
-        void UpdateStatusWithoutUnitWork(int refundId, int status);
+    }
+
+    /// <summary>
+    /// Exceptions on returns: creating, reading, reviewing and clearing them.
+    /// </summary>
+    public interface IReturnExceptionService
+    {
+        /// <summary>
+        /// 根据退单号获取退单异常原因
+        /// </summary>
+        /// <param name="returnsCode"></param>
+        /// <returns></returns>
+        string GetExceptionMsg(string returnsCode);
+
+        /// <summary>
+        /// 审核退单异常
+        /// </summary>
+        /// <param name="returnsCode">退单号</param>
+        /// <param name="reason">原因</param>
+        /// <returns></returns>
+        bool UpdateReceiptException(string returnsCode, string reason);
+
+        /// <summary>
+        /// 创建退单异常
+        /// </summary>
+        /// <param name="except">退单异常信息</param>
+        void CreateReceiptException(ExceptionInfo except);
 
         /// <summary>
         /// Clears the exception on a return.
         /// </summary>
         bool CancelException(string returnId);
-
-        #endregion
-
-        /// <summary>
-        /// Whether the user is allowed to refund.
-        /// </summary>
-        bool GetAllowRefundFormUserId(int userId);
-
-        /// <summary>
-        /// Cancels a refund by its int id.
-        /// </summary>
-        void SetRefundCancel(int refundId);
-
-        /// <summary>
-        /// Edits a refund from the whole DTO.
-        /// </summary>
-        void EditRefund(RefundDTO refundDTO);
     }
 }
